The gift pack dialog does not start clean each time it is opened. After a successful purchase, the next opening still has the success panel in place of the offer, and a success that follows a failed attempt leaves the failure panel up as well. The countdown reads 00:60:00 at the start of a new window, and on opening it keeps the previous text until the first update. Tapping close repeatedly while the dialog is hiding also starts the hide again each time.

Every opening should show the offer with the correct time left, a success should show only the success panel, and one close should hide the dialog once.

The dialog object is evidently meant to live through several showings. The comment on isTimeOver says the flag stays set until the next OnShow clears it, which only makes sense if the same instance is shown again. So anything a showing changes has to be undone somewhere, or it turns up in the next one. At present OnShow undoes exactly one thing, the isTimeOver flag, and reads the saved start time. The panels, the label text and a hide still in progress are left as they were.

The panels are the most visible case. OnBuySuccess switches objBody off and objPaySuccess on, and OnShow touches neither. If the player buys the pack, closes the dialog and the offer is later shown again on the same object, the body with its countdown and buy button is still inactive and the success panel is still up. Unless the base class rebuilds the view on every show, which I doubt given the flag's comment, the player sees a congratulation for an old purchase.

There is a smaller version of the same fault inside one showing. OnBuyFail shows the failure panel, and OnBuySuccess does not turn that panel off. If a first attempt fails and a success arrives before the player has dismissed the message, both result panels are active together. A success ought to be the only thing on screen at that point, so the success path has to settle all three objects rather than two.

I want one small helper that takes the wanted state of body, success panel and failure panel and applies all three. OnShow asks for body only, and OnBuySuccess asks for success only. I prefer this to a few extra SetActive calls in OnShow, because the fault comes from each path setting only the objects it happens to think of. The failure path stays as it is, since the failure panel is meant to sit over whatever is already there.

The reset belongs in OnShow rather than in the hide path. A purchase result can arrive after the dialog has been closed, because the store answers in its own time and ShopController keeps a reference to the view on which it calls OnBuySuccess and OnBuyFail. Such a late result would set the panels again after a reset done on hide. Doing it on show covers that order too, at the price that a result landing while the dialog is hidden is not displayed at the next opening. The HasBuyGift event still goes out either way.

The countdown has its own opening fault. The time left is computed as 3600 minus the current time plus the start time, and the label is formatted with a literal 00 for hours and leftTime / 60 for minutes. With a window that starts at 1000 and a clock that also reads 1000, leftTime is 3600, the minutes come out as 60 and the label says 00:60:00. That is the first thing a player sees when the dialog opens in the same second the window begins.

The cure is to compute the hours like the other two fields. With hours as leftTime / 3600, minutes as leftTime % 3600 / 60 and seconds as leftTime % 60, the same input gives 1, 0 and 0, so the label reads 01:00:00. For a window started 600 seconds ago, leftTime is 3000, and both the present and the new arithmetic give 00:50:00. Every value from 0 to 3599 has zero hours and keeps its text.

I considered capping the time at 3599 seconds instead, so that the hours field could stay fixed. That would hide the symptom but state the wrong time for a second, and it would not match the idea of a one-hour window. Computing hours also gives a well-formed label if the device clock sits behind the saved start time. For example, a start 1800 seconds ahead of the clock gives 5400 seconds, which is 00:90:00 today and becomes 01:30:00. I leave the question of whether such a window should count as one hour alone.

The label is also stale at the moment of opening. OnShow never writes it, so until the first Update it carries the text from the last showing, or whatever the prefab holds on the first one. After an expired window that text is 00:00:00, which is a poor opening for a fresh offer. Moving the calculation into a method that both Update and OnShow call fixes this without a second copy of the arithmetic.

Order inside OnShow matters for that call. The start time must be read and isTimeOver cleared before the label is refreshed, because the refresh may set isTimeOver again. When no start time has been saved it reads as 0, leftTime is far below zero, and the refresh writes 00:00:00 and sets the flag at once. The comment there says the first Update does this, which stops being true, so it needs to be reworded along with the overview at the top of the class.

The last leftover is the hide itself. DoHide plays the Hide animation and then waits 0.5 seconds before calling base.DoHide. Nothing in the close handler knows that a hide is already running, so a second tap in that half second calls HideView again. Unless the manager filters it, that probably restarts the animation and queues a second timer. The second timer then runs the hide steps twice, and if the dialog has been reopened in between, it closes the new showing.

I put the guard in the close handler and not in DoHide. DoHide receives a callback, and silently dropping a second call there would mean dropping that callback, on which the manager may depend. A flag set when the animation starts and cleared when the timer fires lets the handler ignore further taps while every direct call to DoHide still gets its callback. The flag is cleared just before base.DoHide, so that anything triggered by the base hide already finds the dialog in its normal state.

OnShow clears that flag as well. If a timer were ever discarded before firing, for instance on a scene change, the flag would otherwise stay set and the close button would be dead in the next showing. A reopening within the half second can still be closed by the hide that is already pending. Cancelling that hide would again mean losing a callback, so I leave that timing alone.

Tests, or a manual pass in the editor if the view is hard to host, should pin a few things down. Showing after a success leaves only the body active, and a success after a failure leaves only the success panel active. The label right after OnShow, before any Update, reads 01:00:00 for zero elapsed seconds, 00:59:59 for one, 00:00:00 for 3600 and 00:00:00 for no saved start. Two quick close taps lead to one base hide, and the close button works again on the next showing.

@@ -1,10 +1,12 @@
 /*
- * Shows the limited-time gift pack dialog. OnShow reads the saved start time of the current offer
- * window, and Update counts down one hour from it, freezing at 00:00:00 once time runs out. Buy
- * sends stats and raises BuyPack with the pack's iap id. The result comes back through
- * OnBuySuccess, which swaps the body for the success panel, or OnBuyFail, which shows the failure
- * panel. Hiding plays the Hide animation before the base hide, and afterwards ShopController
- * decides whether to offer a video.
+ * Shows the limited-time gift pack dialog. The same view can be shown many times, so OnShow puts it
+ * back to its opening state: only the body is active, and the label already holds the time left in
+ * the current offer window, worked out from the saved start time. Update then counts down the rest
+ * of the hour, freezing at 00:00:00 once time runs out. Buy sends stats and raises BuyPack with the
+ * pack's iap id. The result comes back through OnBuySuccess, which leaves only the success panel
+ * active, or OnBuyFail, which shows the failure panel. Hiding plays the Hide animation before the
+ * base hide, and close taps are ignored while it plays. Afterwards ShopController decides whether
+ * to offer a video.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
     /// clears it.
     /// </summary>
     private bool isTimeOver = false;
+    /// <summary>
+    /// True from the start of the Hide animation until the base hide runs, so that further taps on
+    /// close do not start another hide.
+    /// </summary>
+    private bool isHidePlaying = false;
+
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+    // How long one offer window stays open.
+    private const long GiftWindowSeconds = 1 * SecondsPerHour;
 
     private string timeOverStr = "00:00:00";
 
@@ -61,6 +73,12 @@
 
     private void OnClickBtnClose(GameObject obj)
     {
+        // The view stays on screen while the Hide animation plays, so it can still be tapped.
+        if (isHidePlaying)
+        {
+            return;
+        }
+
         Singleton<UIManager>.Instance.HideView(View.GiftView);
     }
 
@@ -89,8 +107,18 @@
         // HasBuyGift is raised before the body is hidden so other listeners learn of the purchase.
         EventSingleton<EventManager>.Instance.dispatchEvent(EventName.HasBuyGift);
 
-        objBody.SetActive(false);
-        objPaySuccess.SetActive(true);
+        // An earlier failed attempt may have left the failure panel open, so it is closed as well.
+        SetPanels(false, true, false);
+    }
+
+    /// <summary>
+    /// Sets the body and both result panels together, so none of them keeps an older state.
+    /// </summary>
+    private void SetPanels(bool showBody, bool showSuccess, bool showFail)
+    {
+        objBody.SetActive(showBody);
+        objPaySuccess.SetActive(showSuccess);
+        objPayFail.SetActive(showFail);
     }
 
     public void OnBuyFail()
@@ -105,10 +133,19 @@
             return;
         }
 
+        RefreshLeftTime();
+    }
+
+    /// <summary>
+    /// Works out the time left in the offer window and writes it to the label. Sets isTimeOver when
+    /// the window has passed.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
         curTime = TimeUtils.GetNowTimeStamp();
         // Seconds left in a one-hour window, e.g. a window started 600 s ago gives 3600 - 600 =
         // 3000, shown as 00:50:00.
-        leftTime = 1 * 60 * 60 - curTime + lastStartTime;
+        leftTime = GiftWindowSeconds - curTime + lastStartTime;
 
         if (leftTime < 0)
         {
@@ -117,28 +154,42 @@
             return;
         }
 
-        // Only minutes and seconds are computed; the hours field is always written as 00.
-        txtLeftTime.text = string.Format("00:{0:00}:{1:00}", Mathf.FloorToInt(leftTime / 60), leftTime % 60);
+        // A window that has just started has the full 3600 s left, which is 01:00:00, so the hours
+        // have to be computed too.
+        long hours = leftTime / SecondsPerHour;
+        long minutes = leftTime % SecondsPerHour / SecondsPerMinute;
+        long seconds = leftTime % SecondsPerMinute;
+        txtLeftTime.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     public override void OnShow(object param = null)
     {
         StaticsUploader.Upload59(Singleton<ShopModel>.Instance.otherIapIdList, "f000", 1);
 
-        // A missing start time reads as 0, which puts the window long in the past, so the first
-        // Update shows 00:00:00.
+        // The last showing may have ended on a result panel.
+        SetPanels(true, false, false);
+        // Cleared here too, so that close works even if the last hide never reached its timer.
+        isHidePlaying = false;
+
+        // A missing start time reads as 0, which puts the window long in the past, so the label
+        // shows 00:00:00 at once.
         lastStartTime = GameData.GetInstance().GetLong("giftbox_last_start_time", 0);
         isTimeOver = false;
+        // Written now rather than in the first Update, so the last showing's text is never seen.
+        RefreshLeftTime();
     }
 
     public override void DoHide(System.Action func)
     {
+        isHidePlaying = true;
         animator.Play("Hide");
 
         // base.DoHide, and with it the callback, waits 0.5 seconds so the Hide animation can play.
         Singleton<TimeManager>.Instance.AddOnceTimer(0.5f, false,
             (object[] x) =>
             {
+                // Cleared first, so whatever the base hide triggers finds the view ready again.
+                isHidePlaying = false;
                 base.DoHide(func);
             });
     }
